A client can be posted with its contact persons, but setting IsPostMode on the client does not reach them. Each contact person keeps its own flag, so a POST still sends the contact persons' ids and server-managed fields unless the caller loops over the list and sets the flag on every entry. That step is easy to forget and hard to spot. When a client is in post mode, its contact persons should be written in post mode too. Afterwards the contact person objects should be left as they were, so the same objects can still be used for reads or PATCH requests.

Today Client hides id, customPriceId, organization, createdAt, updatedAt and point through its ShouldSerialize methods whenever IsPostMode is true. ContactPersons is a plain List<ContactPerson> property with no conditional logic. The doc comment above it says plainly that the client's flag does not reach the items and that a caller must set it on each one. So one call site that posts a client with contact persons and forgets that loop sends the contact persons' ids. The client's own fields are dropped correctly.

The cause is that the post-mode decision is made per object. Newtonsoft.Json asks each object's own ShouldSerialize methods, and a ContactPerson probably answers from its own IsPostMode, which it inherits the same way Client does. The client has no say in how its children are written. The knowledge that these persons belong to a client being posted exists only on the client, so the client is the right place to pass it on.

One idea the code invites is to make the client's IsPostMode setter push the value into the list. IsPostMode comes from PostModeBase, though, and I do not want to change that base class or rely on it being virtual. A setter-based push would also miss persons added to the list after the flag is set. The object initializers in the tests set IsPostMode alongside other properties, always as the last one, so if ContactPersons came after IsPostMode in an initializer, the push would see an empty or null list.

A second idea is a ShouldSerializeContactPersons method. That can only drop the whole array, which is not the goal. The contact persons should still be posted, just without their server-side fields.

So I hook into serialization itself. Newtonsoft.Json honours the [OnSerializing] and [OnSerialized] callbacks from System.Runtime.Serialization, including non-public instance methods taking a StreamingContext. OnSerializing on the client runs before any of its properties are written, and therefore before the contactPersons array and its items are serialized. That is exactly the moment to set the flag on each person. OnSerialized runs after the last property is written, which is the moment to put everything back. Timing the change this way means the result depends on the client's flag and list as they are when serialization starts, not on the order in which the caller set them.

Mutating the children and leaving them mutated would be a quiet new side effect. A caller might hold the same ContactPerson objects for later reads, or hand them to a PATCH path. PatchRequest already special-cases Client, and that path probably serializes without post mode. If the persons stayed in post mode after a POST, a later request built from the same objects would lose their ids. So the callback records each person's previous flag in a private list of ContactPerson/bool pairs and restores those values afterwards. Restoring runs backwards through the list. If the same ContactPerson instance appears twice, it still ends up with its original value and not the forced one.

The snapshot field is private and I mark it [JsonIgnore] as well. Newtonsoft.Json does not serialize private fields by default, but the attribute makes the intent obvious and guards against a future switch to member-level opt-in. No JSON property is added or renamed, so the wire format for both POST and PATCH stays the same apart from the intended change to contact person items in post mode.

When the client is not in post mode, the callback does nothing to the persons. That keeps the existing behaviour for every non-POST path, and for the rare caller who deliberately sets post mode on individual persons while the client itself is not in post mode. Forcing false onto the persons in that case would break such a caller for no gain. A null ContactPersons list is skipped entirely, and null entries inside the list are skipped, so the callback never throws where plain serialization would not have.

An exception thrown by some other property's serialization means OnSerialized never runs, and the persons would stay in post mode with a stale snapshot on the client. To bound that, the OnSerializing callback first calls the restore helper. A snapshot left over from an aborted run is rolled back before a new one is taken, so the damage lasts only until the client is serialized again. The helper clears the field after restoring, so running it twice is harmless. Concurrent serialization of one and the same client instance from two threads is not supported. That matches the rest of this mutable entity, whose flag itself is plain shared state.

Here is a concrete case. A client has IsPostMode true and one contact person whose IsPostMode is false and whose id is set. Under the present lines the client object omits id and the other listed fields, but the single item in contactPersons is written with its id, provided ContactPerson has a ShouldSerializeId of the same shape, which is probably so. Under the new lines that item is written as if in post mode, so its id is left out. Once serialization returns, the person's IsPostMode reads false again. A second case is a client with IsPostMode false, as on the PATCH path, with the same contact person. The callback returns right after its no-op restore, nothing is touched, and the JSON is byte for byte what it is today.

The existing test calls create clients without contact persons and with IsPostMode true. For them the callback finds a null list and returns, so those posts produce the same bodies and keep working unchanged.

Two comments become false and have to be mended. The file header says only the client's own fields are hidden, so it gains a sentence about contact persons following the client's post mode for the duration of serialization. The doc comment on ContactPersons claims a caller must set the flag on each item, which is no longer true. It should now explain that the client's flag is applied to the items while the client is being written and that their own flags are restored afterwards. The comments on Id and on method naming stay accurate as they are.

A test should pin down four things. First, posting a client in post mode with a contact person whose flag is false produces JSON in which that person has no id. Second, the person's IsPostMode is false again after serialization. Third, a client not in post mode leaves a person's id in place and never changes its flag. Fourth, a null list and a list containing a null entry serialize without error. A check with the same person object listed twice, restored to its original flag, would cover the backward restore order.

@@ -2,9 +2,12 @@
  * JSON shape of a client record with address, contact and credit fields and a list of contact
  * persons. Setting IsPostMode hides the id, customPriceId, organization, createdAt, updatedAt and
  * point fields for a POST request. The ShouldSerialize methods leave every other field in place.
+ * While a client in post mode is being serialized, its contact persons are written in post mode
+ * as well; their own flags are restored once the client has been written.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SelreNex.LanvaRia.Libraries.RAM.Entities
@@ -88,11 +91,20 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Each ContactPerson carries its own IsPostMode. Setting the flag on the client does not
-        /// reach them, so a caller must set it on each item to drop their ids.
+        /// Each ContactPerson carries its own IsPostMode. When the client is in post mode, the flag
+        /// is set on every item for as long as the client is being serialized, so their ids are
+        /// dropped as well. Afterwards each item gets back the flag it had before. When the client
+        /// is not in post mode, the items are written according to their own flags.
         /// </summary>
         [JsonProperty("contactPersons")]
         public List<ContactPerson> ContactPersons { get; set; }
+
+        /// <summary>
+        /// Post-mode flags of the contact persons as they were before serialization started, so they
+        /// can be put back once the client has been written. Null outside of a serialization run.
+        /// </summary>
+        [JsonIgnore]
+        private List<KeyValuePair<ContactPerson, bool>> _contactPersonPostModes;
 
         /// <summary>
         /// Id is a non-nullable Guid, unlike StructureId and Organization; in post mode it is left
@@ -128,5 +140,55 @@
         public bool ShouldSerializeCreatedAt() => !IsPostMode;
         public bool ShouldSerializeUpdatedAt() => !IsPostMode;
         public bool ShouldSerializePoint() => !IsPostMode;
+
+        // Kontaktpersonen im POST-Modus mitziehen
+        [OnSerializing]
+        internal void OnSerializingClient(StreamingContext context)
+        {
+            // Ein abgebrochener Lauf kann noch alte Werte hinterlassen haben
+            RestoreContactPersonPostModes();
+
+            if (!IsPostMode || ContactPersons == null)
+            {
+                return;
+            }
+
+            _contactPersonPostModes = new List<KeyValuePair<ContactPerson, bool>>(ContactPersons.Count);
+            foreach (var contactPerson in ContactPersons)
+            {
+                if (contactPerson == null)
+                {
+                    continue;
+                }
+
+                _contactPersonPostModes.Add(new KeyValuePair<ContactPerson, bool>(contactPerson, contactPerson.IsPostMode));
+                contactPerson.IsPostMode = true;
+            }
+        }
+
+        [OnSerialized]
+        internal void OnSerializedClient(StreamingContext context)
+        {
+            RestoreContactPersonPostModes();
+        }
+
+        /// <summary>
+        /// Puts back the flags recorded before serialization, in reverse order so that a contact
+        /// person listed more than once ends up with its original value.
+        /// </summary>
+        private void RestoreContactPersonPostModes()
+        {
+            if (_contactPersonPostModes == null)
+            {
+                return;
+            }
+
+            for (var i = _contactPersonPostModes.Count - 1; i >= 0; i--)
+            {
+                _contactPersonPostModes[i].Key.IsPostMode = _contactPersonPostModes[i].Value;
+            }
+
+            _contactPersonPostModes = null;
+        }
     }
 }
